Field sprites never stop animating. Every time the view places its sprites, the walk cycle moves on and blinking sprites keep flickering, so the host cannot make an entity stand still for a pause, a menu or a frozen character. Let the host decide, slot by slot, that a sprite's animation is held. A held sprite keeps the animation step it was last drawn with, does not flicker, and still follows its position, facing and tint. Once released, it carries on without skipping a step of the view's own cycle. A host that asks for nothing must see no difference.

The animation step of a sprite is settled inside the drawing loop. The view first asks AnimationCounter for a value, and when nothing comes back, or something negative does, it falls to its own _counters entry, shows that, and steps it, wrapping to 0 after 30. When an outside value is used, SpriteDrawn is raised instead. Neither branch has a way to stay put: being drawn is the same thing as being advanced.

The blink has the same shape. A sprite whose look is blinking is visible only while _blinkPhase is above BlinkThreshold, which is 1, so it shows at 2 and vanishes at 1. That test has no exception either. If I stopped only the walk cycle, a held blinking entity would still flicker, which is hardly standing still.

I want the decision to be per slot and to belong to the host, because the host knows about menus and scripts and the view does not. The view already takes its per-slot answers through optional delegates such as AnimationCounter and Tint, so one more delegate taking a slot and returning a bool fits how it is driven. A single switch for the whole view would cover a pause but not one frozen character among moving ones, and a host that wants everything held can simply answer true for each slot.

The tempting shortcut is to skip the increment of _counters while held. That falls short in two ways. The entry already stands one step past what was last drawn, so the first held pass would still move on by a step. It also does nothing for a slot whose counter comes from AnimationCounter, where the owner may advance it by its own clock. So I remember, per slot, the counter that was actually drawn, and a held slot returns that number before either source is consulted. A dictionary suits this, since a missing key says plainly that the slot has not been drawn yet.

Take a slot on the view's own counter that has just been drawn with 14, leaving its entry at 15. At present the next three passes use 15, 16 and 17 whatever the host would like. With the slot held they use 14, 14 and 14 while the entry rests at 15, and the first pass after release uses 15, so nothing is skipped. For a blinking look at phase 1, the present test yields hidden; with the slot held it yields visible, and at phase 2 both yield visible.

A slot held before it was ever drawn has nothing remembered. It then takes its counter in the ordinary way once, records it, and stays on it from the next pass. With an outside counter, a held pass raises no SpriteDrawn, because the owner's value is not what is shown. The owner probably uses that call to step its counter, in which case it rests too and resumes cleanly; if it steps by other means, the sprite rejoins wherever the owner has got to. Whether anything else depends on that call for a held slot still has to be checked.

Position, orientation and tint keep being applied on every pass, so a held entity can still be moved, turned or coloured. With no delegate set, held is false for every slot: both counter branches run as they do now, and the visibility test reduces to the present one. The field screen builds a new MapView in more than one place and hands it TraceFrame each time, so a host that wants holding has to supply this delegate on each new view as well.

A test should pin the 14, 14, 14, 15 sequence across hold and release, the same hold over an outside counter that changes meanwhile, and the absence of SpriteDrawn calls during it. It should also check that a held blinking sprite is visible at both phases, that an unheld neighbour keeps cycling and wraps from 30 to 0, and that a slot held from the start settles after its first draw.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Godot;
 using SF2.Core.Data.Graphics;
 using SF2.Core.Field;
@@ -11,6 +13,38 @@
 
     /// <summary>Sprite orientation values: the mask, left, flipped and right.</summary>
     private const int OrientationMask = 3, OrientationLeft = 1, OrientationFlipped = 2, OrientationRight = 3;
+
+    /// <summary>The animation counter each slot was last drawn with; a held slot stays on it.</summary>
+    private readonly Dictionary<int, int> _shownCounters = new();
+
+    /// <summary>
+    /// Whether a slot's animation is held: its sprite keeps the counter it was last drawn with and
+    /// does not blink, but still follows its position, facing and tint. Without it, none is held.
+    /// </summary>
+    public Func<int, bool>? AnimationHeld { get; set; }
+
+    /// <summary>
+    /// The animation counter to draw a slot with: the last drawn one while the slot is held, else
+    /// the next one. A held slot neither steps the view's counter nor raises SpriteDrawn; one held
+    /// before it was ever drawn takes its counter once and stays on it.
+    /// </summary>
+    private int NextShownCounter(int slot, bool held)
+    {
+        if (held && _shownCounters.TryGetValue(slot, out int shown)) return shown;
+        // The walk's or the scene's counter when they keep one, else the view's own.
+        int counter = AnimationCounter?.Invoke(slot) ?? -1;
+        if (counter < 0)
+        {
+            counter = _counters[slot];
+            if (++_counters[slot] > 30) _counters[slot] = 0;
+        }
+        else
+        {
+            SpriteDrawn?.Invoke(slot);
+        }
+        _shownCounters[slot] = counter;
+        return counter;
+    }
 
     /// <summary>
     /// Without Presentation, an entity shows at its cell times 384, in camera units, with its own
@@ -40,7 +74,8 @@
     /// <summary>
     /// Puts every slot's sprite where it is presented: its frame for the facing, animation
     /// counter, look and orientation, its tint, and its blink. During a slide the sprites are the
-    /// slide's snapshot, on the resident picture moved back with it.
+    /// slide's snapshot, on the resident picture moved back with it. A slot whose animation is
+    /// held keeps its counter and shows steadily.
     /// </summary>
     private void ShowEntities()
     {
@@ -66,17 +101,8 @@
             }
             (int x, int y, int facing) = Slide is { } slide ? slide.Sprites(slot) : PresentationOf(slot);
             (int sx, int sy) = Slide is { } moving ? SlideScreenOf(moving, x, y) : ScreenOf(x, y);
-            // The walk's or the scene's counter when they keep one, else the view's own.
-            int counter = AnimationCounter?.Invoke(slot) ?? -1;
-            if (counter < 0)
-            {
-                counter = _counters[slot];
-                if (++_counters[slot] > 30) _counters[slot] = 0;
-            }
-            else
-            {
-                SpriteDrawn?.Invoke(slot);
-            }
+            bool held = AnimationHeld?.Invoke(slot) ?? false;
+            int counter = NextShownCounter(slot, held);
             // The side row faces left; facing 0 (right) mirrors it.
             int variant = facing switch { 1 => 0, 3 => 2, _ => 1 };
             int orientation = row.Look.Orientation & OrientationMask;
@@ -86,7 +112,7 @@
             node.FlipV = orientation == OrientationFlipped;
             node.Position = new Vector2(sx, sy);
             node.SelfModulate = Tint?.Invoke(slot) ?? Colors.White;
-            node.Visible = !row.Look.Blinking || _blinkPhase > BlinkThreshold;
+            node.Visible = held || !row.Look.Blinking || _blinkPhase > BlinkThreshold;
             if (_spriteTrace && _spriteTraced.Add(slot))
                 GD.Print($"FIELD SPRITE f{traceFrame} slot {slot}: sprite {row.Sprite} at ({x},{y}) facing {facing} screen ({sx},{sy}) " +
                          $"counter {counter} frame {frame} orientation {orientation} visible {node.Visible}");
